When this rewrite cannot find a declaration for the assignment target, TO_NUMBER silently stays as it is. When it rewrites a call without recording a migration status, that is silent too. Make both cases visible in diagnostic output, so conversion results can be explained, and leave the converted SQL unchanged.

Two outcomes here leave no trace. At the end of the type check, a null result from FindBlockDeclaration and a declaration that is not DECFLOAT collapse into the same false. The first means the type is unknown, while the second is a real decision. In NewNode, SetMigrationStatus runs only when ctx.OriginalNode is a SqlFunctionExpr. Otherwise the call is still renamed, but its status is missing and nothing says so.

I report through System.Diagnostics.Trace, because it needs no new dependency and no knowledge of how the host collects messages. Recording a status on some other node would change the assessment itself, so I only describe the gap. The missing status is a warning, because the rewrite happened and its record is incomplete. The unknown type is informational, because leaving the call alone is a safe result and may be common. A declaration that is found but is not DECFLOAT stays silent, since nothing went wrong there. I import Trace through an alias, like the LiteralKind alias, so that the rest of System.Diagnostics does not enter the file's scope.

Take a target v_total for which FindBlockDeclaration returns null. The present lines return false without a word; the new lines also return false, but first write a message that names v_total. If ctx.OriginalNode is null in NewNode, the node is still copied as TO_DECFLOAT, and the warning now gives the original node as null. For any other node type, the warning gives the runtime type name.

The null check on declaration has to come before DeclaresDecfloat, which reads the declaration's data type. If the framework evaluates applicability more than once per call, the informational message probably repeats, which I accept. Trace calls also depend on the TRACE constant, which the build probably defines by default but which should be checked. A test should attach a listener and pin down one message for each of the two cases, no message for a declaration found with another type, and the same returned node or boolean as today.

@@ -21,6 +21,7 @@
 using Miberia.Snow.OraToSnow.Utilities;
 using Miberia.Ora.Sql.Ast;
 using LiteralKind = Miberia.AnsiSql.AST.LiteralKind;
+using Trace = System.Diagnostics.Trace;
 
 namespace Miberia.Snow.OraToSnow.Functions
 {
@@ -64,11 +65,17 @@
         protected override SqlFunctionExpr NewNode( SqlFunctionExpr node, OraToSnowContext ctx )
         {
             // When OriginalNode is not a SqlFunctionExpr no assessment status is recorded, but the
-            // rewrite still goes ahead.
+            // rewrite still goes ahead. The gap is traced, since the assessment misses this call.
             var originalNode = ctx.OriginalNode as SqlFunctionExpr;
             if ( originalNode is not null )
             {
                 AssessmentDecorations.SetMigrationStatus( originalNode, ctx.ItemInstance, FunctionMigrationStatus.Transformation );
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TO_NUMBER is rewritten to TO_DECFLOAT without a migration status: the original node is {0}, not a SqlFunctionExpr.",
+                    ctx.OriginalNode?.GetType().Name ?? "null" );
             }
 
             // Only the function name changes and the arguments are kept, e.g. TO_NUMBER(1.5)
@@ -110,7 +117,17 @@
                 return DeclaresDecfloat( localDeclaration );
 
             var declaration = FindBlockDeclaration( target, ctx );
-            return declaration is not null && DeclaresDecfloat( declaration );
+            if ( declaration is null )
+            {
+                // The target's type is unknown here, which differs from a known type that is not
+                // DECFLOAT, so the reason for leaving the call alone is traced.
+                Trace.TraceInformation(
+                    "TO_NUMBER is not rewritten to TO_DECFLOAT: no symbol or block declaration was found for the assignment target {0}.",
+                    target.GetName( NameFormat.WithoutQuoteChar ) );
+                return false;
+            }
+
+            return DeclaresDecfloat( declaration );
         }
 
         private static bool DeclaresDecfloat( SqlLocalVariableDeclare declaration )
